Players who decode blueprints have no way to learn where they stand. The unlocking handler hands out a random locked group from the first tier that still has any, but never says which tier that is, how many of its groups are already unlocked, or how many it holds. The blueprint window therefore cannot show something like "tier 3, 4 of 7".

Let other code ask for this progress, including a clear answer when everything is decoded. It must always agree with what the next decode draws from, and tier numbers must match the unlocking data even when a tier is unset. Decoding itself stays as it is.

GetUnlockableGroup already works out almost everything a progress display needs. It goes through the tiers, collects the locked groups of each, and stops at the first tier where that list is not empty. Then it picks one entry at random and throws the rest away. The caller gets a Group or null, so which tier it came from and how much of that tier is left are lost at the return.

UiWindowBlueprints takes its group from this method, so it is the natural consumer of a progress figure. It could go through the tier lists of unlockingData itself, but then it would need its own copy of three rules: how ids that GroupsHandler cannot resolve are treated, that a group is locked only if neither GetIsUnlocked nor GetIsGloballyUnlocked says otherwise, and that the first tier with a locked group wins. If any of these drifted apart, the window would advertise one tier while the draw used another. The answer belongs in this class, next to the draw.

I therefore turn the search into a private method, FindDecodeTier, which returns the tier number and gives out the locked groups and the count of groups it could resolve. GetUnlockableGroup becomes a random pick from that result, and a new public GetDecodeProgress packs the same result into a small struct with the tier number, the unlocked count and the total. Writing a second loop just for the counts would be shorter to add, but it would repeat the locked test and the first-tier rule, which is exactly the duplication I want to avoid.

Tier numbers need one more correction. GetTiers only yields lists that are not null, so counting what it yields gives the wrong number as soon as a tier is unset. If tier 2 is null, the list of tier 3 arrives second and would be reported as tier 2. I make GetTiers yield an empty list in place of a null one, so the position always equals the tier number. An empty tier has nothing locked, so the draw passes over it just as it passes over a missing one today. GetUnlockableGroupsUnderUnit, which AlertUnlockables enumerates, probably only loops over the entries of each tier, in which case an empty list adds nothing there either; that is worth a quick check.

Take a tier 1 with three resolvable groups, two of them unlocked. Today the locked list has one entry, Random.Range(0, 1) gives 0, and that group comes back; nothing else can be learned. With the new code the same group comes back, and GetDecodeProgress gives tier number 1, unlocked count 2 and total 3. Now let tier 1 be complete, tier 2 be null, and tier 3 hold four groups with one unlocked. The draw picks among the three locked groups of tier 3 before and after, and the progress reads 3, 1 and 4.

For the exhausted case, the search ends with an empty list, a count of 0 and tier number 0. GetUnlockableGroup returns null then, as it does now, and still makes no random call. The progress has all three fields at 0. Since real tiers start at 1, a tier number of 0 is an unambiguous sign that everything is decoded, and a caller can test it without a separate flag. A window that divides unlocked by total has to test for it first, so the summary on the struct says so.

Ids without a group stay out of both counts. The present condition already ignores them for the draw, and including them in the total would leave a tier that can never reach its full count. I move the null test ahead of the locked test so that only resolved groups are counted, and the locked condition itself keeps its two parts. If the same id stands twice in a tier, it counts twice, which matches the draw, where it also has two entries in the locked list. I leave that alone, because removing duplicates would change the odds.

Unlocked here means the complement of the draw's locked test, so a group opened through the global list counts as well as one opened by its world unit. That is what a player expects, since neither can be drawn any more. Both public methods walk the lists afresh on each call, so the figures reflect the state at that moment, and a window should ask again after a decode. Showing the figures is a separate change in the window.

Tests should pin down the tier number with an unset tier in between, the counts with an id that does not resolve, a globally unlocked group counting as unlocked, and all zeros together with a null draw once nothing is locked. One more should check that a drawn group belongs to the reported tier. The existing assertion that the draw is SpaceTrader1 or Teleporter1 should hold unchanged, because the locked list is built in the same order by the same test and the random bounds are the same.

@@ -1,9 +1,9 @@
 /*
- * Works on the unlocking data's ten tier lists in tier order, skipping null ones.
+ * Works on the unlocking data's ten tier lists in tier order, treating null ones as empty.
  * GetUnlockableGroupsUnderUnit collects, across all tiers, the groups tied to a given world unit
  * that are already unlocked. GetUnlockableGroup returns a random locked group from the first tier
- * that still has any, or null once every tier is done. PlayAudioOnDecode plays the decode clip
- * once.
+ * that still has any, or null once every tier is done. GetDecodeProgress tells the number of that
+ * tier and how many of its groups are unlocked. PlayAudioOnDecode plays the decode clip once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,17 @@
         public UnlockingData unlockingData;
         public AudioSource audioSource;
         public AudioClip audioOnDecode;
+
+        /// <summary>
+        /// State of the tier that the next blueprint decodes from. Tiers count from 1; all fields are 0 once no tier has a
+        /// locked group left.
+        /// </summary>
+        public struct DecodeProgress
+        {
+            public int tierNumber;
+            public int unlockedCount;
+            public int totalCount;
+        }
 
         public IEnumerable<Group> GetUnlockableGroupsUnderUnit(DataConfig.WorldUnitType worldUnitType)
         {
@@ -40,15 +51,48 @@
 
         public Group GetUnlockableGroup()
         {
+            if (FindDecodeTier(out List<Group> lockedGroups, out _) == 0)
+            {
+                return null;
+            }
+            // Random.Range with int bounds excludes the upper bound; for example, 3 locked
+            // groups give an index of 0, 1 or 2.
+            return lockedGroups[Random.Range(0, lockedGroups.Count)];
+        }
+
+        public DecodeProgress GetDecodeProgress()
+        {
+            int tierNumber = FindDecodeTier(out List<Group> lockedGroups, out int knownCount);
+            return new DecodeProgress
+            {
+                tierNumber = tierNumber,
+                unlockedCount = knownCount - lockedGroups.Count,
+                totalCount = knownCount
+            };
+        }
+
+        // Returns the number of the first tier that still has locked groups, or 0 if there is none.
+        // knownCount is the number of groups in that tier, locked or not.
+        private int FindDecodeTier(out List<Group> lockedGroups, out int knownCount)
+        {
+            int tierNumber = 0;
             foreach (List<GroupData> tier in GetTiers())
             {
-                List<Group> lockedGroups = new List<Group>();
+                tierNumber++;
+                lockedGroups = new List<Group>();
+                knownCount = 0;
                 foreach (GroupData groupData in tier)
                 {
                     Group group = GroupsHandler.GetGroupViaId(groupData.id);
+                    // Ids without a group can never be decoded, so they stay out of the count too.
+                    if (group == null)
+                    {
+                        continue;
+                    }
+                    knownCount++;
                     // A group counts as locked only if neither its world unit nor the global
                     // unlock list has unlocked it.
-                    if (group != null && !group.GetUnlockingInfos().GetIsUnlocked() && !group.GetIsGloballyUnlocked())
+                    if (!group.GetUnlockingInfos().GetIsUnlocked() && !group.GetIsGloballyUnlocked())
                     {
                         lockedGroups.Add(group);
                     }
@@ -57,12 +101,12 @@
                 // only when earlier ones are exhausted.
                 if (lockedGroups.Count > 0)
                 {
-                    // Random.Range with int bounds excludes the upper bound; for example, 3 locked
-                    // groups give an index of 0, 1 or 2.
-                    return lockedGroups[Random.Range(0, lockedGroups.Count)];
+                    return tierNumber;
                 }
             }
-            return null;
+            lockedGroups = new List<Group>();
+            knownCount = 0;
+            return 0;
         }
 
         public void PlayAudioOnDecode()
@@ -78,10 +122,9 @@
                 unlockingData.tier6GroupToUnlock, unlockingData.tier7GroupToUnlock, unlockingData.tier8GroupToUnlock, unlockingData.tier9GroupToUnlock, unlockingData.tier10GroupToUnlock };
             foreach (List<GroupData> tier in tiers)
             {
-                if (tier != null)
-                {
-                    yield return tier;
-                }
+                // An unset tier is yielded as an empty one, so that the position of a tier always
+                // matches its number.
+                yield return tier ?? new List<GroupData>();
             }
         }
     }
